A print job that fails partway is handled badly. If sending the text fails, the POS printer is never closed, and the automatic retry opens it again on top of that. If the text goes out and only the close fails, the whole job is repeated, so the customer can get the same receipt twice. We want the printer closed after a failed send, a printer that would not close tried again before the next job and when the control is disposed, and no retry or print-failure message once the text has been sent. Genuine send failures must still be retried.

POSPrint does its work as three plain calls in a row: OpenPOSPrinter, PrintText, ClosePOSPrinter. Nothing protects the last one. When PrintText throws, control leaves the method at once, ClosePOSPrinter is never reached, and the printer stays open. Print then catches the exception, and its recovery path calls POSPrint a second time, which begins with OpenPOSPrinter on a printer that this same control already holds. The second attempt therefore starts from a worse position than the first, which is a poor basis for a recovery.

The other half of the problem sits in Print. Its catch block treats every exception alike, because all it gets from POSPrint is that something threw. An exception from OpenPOSPrinter means nothing was printed. An exception from ClosePOSPrinter means PrintText has already returned, so the text has been handed over. Those two cases need opposite reactions, yet today both lead to registering msxml4.dll and sending everything again.

Take Print("Receipt", "Total 12.50") with a ClosePOSPrinter that throws once. Today the calls are open, print, close with an exception, then the registration if the file is there, then open, print, close. "Total 12.50" is sent twice and the customer can walk away with two receipts. If msxml4.dll is absent, the user instead sees an error saying that printing is impossible, although the text went out. With the new code the calls are open, print, close with an exception, and Print logs it and returns. The text is sent once and no message appears.

Now take the same call with a PrintText that throws once. Today the sequence is open, print with an exception, registration, open, print, close: two opens and one close. With the new code it is open, print with an exception, close, registration, open, print, close. Each open has its matching close, and the retry still delivers the text once.

To tell the cases apart, Print needs to know how far the attempt got. I put one attempt into a private method, SendText, with a ref bool that turns true right after PrintText returns. The assignment happens before any later exception, so the value is there when Print's catch block looks at it. Print declares the flag as false before the try, which also covers a failure in the log calls, in CreateDate or in OpenPOSPrinter.

I consider swallowing the close error inside POSPrint, which would be shorter. But POSPrint is public, and today an exception from any step reaches whoever calls it, so other code probably relies on that. Hiding a failed close there would change its contract for no need. With the flag, POSPrint keeps throwing in all the cases where it throws now, and only Print decides that a failed close is no reason to print again.

A finally block around PrintText is the obvious way to guarantee the close, but it has a trap. If PrintText throws and the close in the finally throws as well, the second exception replaces the first, and the log shows a close error instead of the real cause. So I catch, attempt the close through a helper that logs its own failure, and rethrow with a bare throw. The caller gets the exception from sending, as it does today.

On the success path the close stays a direct call outside that try. Its exception must still come out of SendText, and it must not land in the catch meant for a failed send, where the close would be attempted a second time immediately. Keeping the two closes apart makes the method a little longer, but each path then does exactly one close per open, and it is clear which exception the caller receives.

No retry after a failed close leaves one question: the printer may still be open when the next job comes. For that I keep a field, _printerOpen, set once OpenPOSPrinter has returned and cleared once ClosePOSPrinter has returned. SendText tries a leftover close before it opens. If that close fails again, it is logged and the job goes on to OpenPOSPrinter regardless, just as it does now, so a stubborn close cannot by itself block all later printing.

The same leftover matters when no further job follows. Dispose is the last point at which the control can still talk to the ActiveX object, so it makes one more attempt there, only when disposing is true and before base.Dispose runs. The helper does nothing when _printerOpen is false, so an ordinary shutdown makes no additional call to the printer. A failure at that point is logged and does not stop the rest of the disposal.

One case I leave as it is on purpose. PrintText could conceivably throw after part of the text has reached the paper, and a retry would then repeat that part. I still retry there, because a missing msxml4.dll registration probably shows up in PrintText as well as in OpenPOSPrinter, and the registration step exists precisely for that. From an exception alone I have no way to tell a partial print from none, so refusing the retry would break the recovery that works today.

The recovery path itself keeps its shape. It still logs the first error, still shows the message and stops when msxml4.dll is missing, still registers the file and tries once more, and still only logs a second error. The retry goes through SendText with the same flag. If its close fails, the inner catch logs that and nothing is sent a third time, since there is no further attempt. The comment at the missing-file check now records that the text has not been sent at that point.

Callers would notice a few things. After a failed close, Print returns without a second receipt and without the error message, and an additional log line says why there is no retry. After a failed send, the printer is closed before the exception travels on, also for direct callers of POSPrint. The signatures of both methods stay the same, and a job in which every step succeeds makes the same printer calls in the same order as now.

Tests should pin the order of printer calls, with something standing in for the ActiveX object since a real printer is no use here. Four cases matter: a close that throws after a good send gives exactly one PrintText from Print; a PrintText that throws once gives a close before the second open; a failed close followed by a new job gives a close ahead of that job's open; and when both PrintText and the close after it throw, POSPrint surfaces the exception from PrintText.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ActiveX POS printer control in one shared UserControl and sends plain text through it.
  * Instance creates the control on first use. If construction throws, it registers the COM
- * components and tries once more, letting a second failure propagate. Print sends text through
- * POSPrint. If that fails, Print registers msxml4.dll from the system directory when the file
- * exists, retries once, and only logs a second error.
+ * components and tries once more, letting a second failure propagate. Print and POSPrint open the
+ * printer, send the text and close the printer again, also when sending fails. If Print fails
+ * before the text has been sent, it registers msxml4.dll from the system directory when the file
+ * exists, retries once, and only logs a second error. Once the text has been sent it does not
+ * retry, so that a receipt does not come out twice.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,22 @@
         /// </summary>
         private static TextPosPrintControl _instance;
 
+        /// <summary>
+        /// True from the moment OpenPOSPrinter returns until ClosePOSPrinter returns. It is still
+        /// true at the start of a job when the close of an earlier job failed.
+        /// </summary>
+        private bool _printerOpen;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Last chance to release a printer whose close failed after the final job.
+                CloseIfOpen();
             }
             base.Dispose(disposing);
         }
@@ -131,35 +144,42 @@
         }
 
         /// <summary>
-        /// Opens the named printer, sends the text and closes the printer on every call. An
-        /// exception from any step reaches the caller, and Print handles it.
+        /// Opens the named printer, sends the text and closes the printer on every call, also when
+        /// sending fails. An exception from any of these steps reaches the caller. When sending
+        /// fails and the close after it fails too, the caller gets the exception from sending.
         /// </summary>
         public void POSPrint(string printerName, string printText)
         {
-            Logger.WriteLine(printerName);
-            Logger.WriteLine(printText);
-            Logger.WriteLine(this.axPOSPrinter.CreateDate());
-            axPOSPrinter.OpenPOSPrinter(printerName);
-            axPOSPrinter.PrintText(printText);
-            axPOSPrinter.ClosePOSPrinter();
+            bool textSent = false;
+            SendText(printerName, printText, ref textSent);
         }
 
         public void Print(string printerName, string printText)
         {
-            try
-            {
-                POSPrint(printerName, printText);
+            bool textSent = false;
+            try
+            {
+                SendText(printerName, printText, ref textSent);
             }
             catch (Exception ex)
             {
                 Logger.WriteLine(ex.Message);
 
+                if (textSent)
+                {
+                    // Only the close failed. A retry would print the same receipt again, and the
+                    // next job tries the close once more before it opens the printer.
+                    Logger.WriteLine("POS打印内容已发送，仅关闭打印机失败，不再重试打印");
+                    return;
+                }
+
                 try
                 {
                     string msxmlFile = @"msxml4.dll";
 
                     string msxmlPath = Path.Combine(Environment.SystemDirectory, msxmlFile);
-                    // Without msxml4.dll the user sees an error and no retry is made.
+                    // The text has not been sent at this point. Without msxml4.dll the user sees
+                    // an error and no retry is made.
                     if (!File.Exists(msxmlPath))
                     {
                         RetailMessageBox.ShowError("POS打印组件错误，无法正常打印，请联系IT支持人员解决！");
@@ -167,12 +187,66 @@
                     }
                     ComponentHelper.Register(msxmlPath);
 
-                    POSPrint(printerName, printText);
+                    SendText(printerName, printText, ref textSent);
                 }
                 catch(Exception exx)
                 {
                     Logger.WriteLine(exx.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at a print job. textSent becomes true as soon as PrintText has
+        /// returned, so the caller can tell a job that did not get through from one where only the
+        /// close failed.
+        /// </summary>
+        private void SendText(string printerName, string printText, ref bool textSent)
+        {
+            Logger.WriteLine(printerName);
+            Logger.WriteLine(printText);
+            Logger.WriteLine(this.axPOSPrinter.CreateDate());
+
+            // The close of an earlier job may have failed and left the printer open.
+            CloseIfOpen();
+
+            axPOSPrinter.OpenPOSPrinter(printerName);
+            _printerOpen = true;
+            try
+            {
+                axPOSPrinter.PrintText(printText);
+                textSent = true;
+            }
+            catch
+            {
+                // Not a finally block: an exception from the close would replace this one.
+                CloseIfOpen();
+                throw;
+            }
+
+            axPOSPrinter.ClosePOSPrinter();
+            _printerOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the printer if it is still open. A failure is logged, not thrown, and leaves
+        /// _printerOpen set so that a later call tries again.
+        /// </summary>
+        private void CloseIfOpen()
+        {
+            if (!_printerOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                axPOSPrinter.ClosePOSPrinter();
+                _printerOpen = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("关闭POS打印机失败：" + ex.Message);
             }
         }
     }
